With UseCurve on, the shape of the curve has no influence on the sine value the material receives, so designers cannot shape the pulse. Let them opt in, per component, to having the curve drive that value, while existing setups keep looking the same.

In the UseCurve branch the curve is evaluated at timeCurve and the result is mapped by Mathf.Lerp onto -180 to 180 as Offset. The next line then ignores Offset and takes the sine of tick % 360f, and the clamp against AlphaMinValue tests that same tick-based sine. So the evaluated height of the curve never reaches value. tick is probably advanced only in the other mode, which would leave a curve user with a steady value.

The mapping to an angle is already there, so I want to use Offset as the angle instead of inventing a second mapping or passing curveValue through raw. The result is still a sine with the AlphaMinValue floor, the same kind of number the shader gets now. Simply replacing tick with Offset would be shorter, but it would change the look of every component that already has UseCurve set. A separate public bool that defaults to false avoids that: with it off, the angle is still tick % 360f. The clamp can then compare value itself, which equals the expression it recomputes today.

Take tick at 0, AlphaMinValue at 0.2 and a curve height of 0.75. Today the sine is 0 and value becomes 0.2. With the option on, Offset is 90, the sine is 1 and value is 1. At a height of 0.25, Offset is -90, the sine is -1 and the floor gives 0.2. A curve rising steadily from 0 to 1 therefore rests at the floor for its first half and pulses in the second, which is worth knowing when drawing one.

Mathf.Lerp limits its third argument to 0 to 1, so keys outside that range cannot push the angle past 180 degrees either way. An empty curve evaluates to 0, which gives a sine of practically 0 and so falls to the floor or stays at about 0. A test should pin the heights 0.25, 0.5 and 0.75 with the option on, and check that with it off value still follows tick whatever the curve holds.

@@ -15,6 +15,9 @@
     [Range(0.0f, 1.0f)]
     public float AlphaMinValue;
     public bool UseCurve;
+    // Only read when UseCurve is set. The curve's height then picks the angle of the sine written
+    // to _TimeValue: 0 is -180 degrees, 0.5 is 0 and 1 is 180, so the peak is at height 0.75.
+    public bool CurveDrivesValue = false;
     public Color[] color;
 
     public AnimationCurve curve = new AnimationCurve();
@@ -72,10 +75,18 @@
                 if (UseCurve == true)
                 {
                     float curveValue = curve.Evaluate(timeCurve);
+                    // Lerp limits curveValue to 0..1, so the angle never leaves -180..180.
                     float Offset = Mathf.Lerp(-180, 180, curveValue);
-                    float value = Mathf.Sin((tick % 360f) * Mathf.Deg2Rad);
+                    // Without CurveDrivesValue the angle comes from tick, and the curve's height
+                    // has no effect on the value.
+                    float angle = tick % 360f;
+                    if (CurveDrivesValue == true)
+                    {
+                        angle = Offset;
+                    }
+                    float value = Mathf.Sin(angle * Mathf.Deg2Rad);
 
-                    if (Mathf.Sin((tick % 360f) * Mathf.Deg2Rad) < AlphaMinValue)
+                    if (value < AlphaMinValue)
                     {
                         value = AlphaMinValue;
                     }
